The family-based CreateFont is far harder to follow than the rule it implements. When none of the requested styles is available, a long run of near-identical branches repeats checks that can no longer succeed, and Regular doubles as the marker for "nothing found". Simplify how a style is selected and how fonts fall back, so that each preference order is stated once and can be changed safely. Behaviour must stay as it is: the same font, null or exception for every family, size and style, with underline and strikeout carried over, and unchanged signatures.

The rule behind the family overload is short. Take the best bold or italic combination the caller asked for if the family has it, otherwise take the first style the family has at all, and return null if it has none. The present lines bury that under three pieces of state, matchedRequested, chosen and fallback, and a nested block in which four arms have the same shape. I want the code to read like the rule while producing exactly the same results.

The first thing I notice is the arm that tests (regular & style) == regular. FontStyle.Regular is zero, so that comparison holds for every style. The arm therefore asks only whether the family has a regular face, and when it has, it ORs zero into chosen, which changes nothing. Its one real effect is to keep control out of the else that clears matchedRequested.

That settles what matchedRequested means. It becomes false only when no requested style matched and the family has no regular face. Inside the block guarded by !matchedRequested, the first question is again whether the regular face is available, and the answer is already known to be no. That whole leading arm is unreachable in practice, assuming the family answers the same question the same way twice, which I take for granted.

The other three arms carry a similar leftover. Each one checks whether its style was requested and, if so, ORs it into chosen. But the documented order is that a requested bold-italic, bold or italic face is picked first whenever the family has it. Reaching the bold arm here with bold both requested and available would mean the earlier selection had missed it, and it doesn't. So chosen never changes in this block, and only fallback does.

Even the writes to fallback are guarded for no reason. It starts as Regular, the arms are exclusive, and each one tests that it is still Regular before assigning. That test is always true. Without the impossible cases, the block says only this: remember the first available face among bold, italic and bold-italic.

The tail then sorts the outcome out again. It asks about the regular face once more, builds with chosen if it is there, treats a fallback of Regular as nothing found, and otherwise builds with fallback. Using a real style value as the marker for absence works only because the regular case has been dealt with a few lines earlier. Somebody reordering those checks could break it without noticing.

My plan is to let the requested styles decide first, as they do now, and then walk one ordered list: regular, bold, italic, bold-italic. The first face the family has is built and returned at once, and running out of candidates returns null. Neither matchedRequested nor fallback is needed, because the position in the method carries the same information. The order stands in a single place, next to the comment that explains it.

I considered folding the requested styles into the same walk, so that one loop handles everything. The obstacle is error handling. A chosen bold or italic style is built directly and, as the comment there says, an exception becomes a null result, whereas the regular and fallback constructions let an exception out. One loop would need a flag to tell the two apart, or would quietly change one of them. Keeping the requested part as it stands avoids both.

A worked case is FontStyle.Bold on a family that has only an italic face. Today nothing requested matches, regular is missing, matchedRequested turns false, and the block moves past regular and bold to the italic arm. There chosen stays Regular and fallback becomes Italic, so the tail returns an italic font. Under the new lines chosen is still Regular, the walk rejects regular and bold, accepts italic and returns the same italic font.

A second case is FontStyle.Underline on a family with a regular face. At present the always-true arm matches, chosen stays zero, and the tail builds a regular font with Underline copied in, which is value 4. In the new form the first candidate, Regular, is available, and CopyDecorations(style, candidate) again gives 4. If the family has no face among the four, the old code reaches fallback == FontStyle.Regular and returns null, and the walk ends in null as well.

CopyDecorations deserves the same treatment, since every font the family overload builds depends on it. It tests two single-bit flags in turn and ORs each one into the target. Masking the source with Underline and Strikeout together and ORing the result does the same in one expression. With Underline and Strikeout both set on the source and Italic as the target, both forms give 14, and bold or italic bits in the source are ignored either way.

The name-based overload has a smaller version of the same clutter: a temporary font, a null test, a second call and an assignment. That is a null-coalescing expression spelled out. The second call still happens only when the first returns null, an exception from the first still escapes before the second is tried, and the result can still be null when the fallback family doesn't help either. The comment above it stays true.

The summary on the family overload lists regular as the last requested style and says nothing about what follows. I want it to state both orders and the third reason for null, a family with none of the four faces. For callers nothing moves: the signatures are the same, and code such as DrawContext and ParagraphLayouter, which passes the first family of a collection with a size and style, gets what it gets now. The small array made on the fallback path is negligible beside creating a font.

A test should pin down the selection table rather than the shape of the code. Useful rows are a requested style the family has, a bold request on an italic-only family, a plain request on a family without a regular face, and each of those with Underline and Strikeout added. Families with missing faces probably have to come from a private font collection, because installed ones differ between machines. The null family and the non-positive size should also be checked to return null.

@@ -62,20 +62,17 @@
 				}
 				// Family is null when the name didn't resolve; this overload then returns null and
 				// the fallback family is tried. The result can still be null.
-				Font font = CreateFont(family, size, style);
-				if (font == null)
-				{
-					font = CreateFont(fallbackFamily, size, style);
-				}
-				result = font;
+				result = CreateFont(family, size, style) ?? CreateFont(fallbackFamily, size, style);
 			}
 		}
 		return result;
 	}
 
 	/// <summary>
-	/// Returns null for a null family or a non-positive size. It picks the first requested style
-	/// the family has, in the order bold-italic, bold, italic, regular.
+	/// Returns null for a null family, a non-positive size or a family with none of the four
+	/// styles. It picks the first requested style the family has, in the order bold-italic, bold,
+	/// italic. Otherwise it takes the first style the family has at all, in the order regular,
+	/// bold, italic, bold-italic.
 	/// </summary>
 	public static Font CreateFont(FontFamily family, float size, FontStyle style)
 	{
@@ -87,13 +84,11 @@
 		{
 			return null;
 		}
-		bool matchedRequested = true;
 		FontStyle boldItalic = FontStyle.Bold | FontStyle.Italic;
 		FontStyle bold = FontStyle.Bold;
 		FontStyle italic = FontStyle.Italic;
 		FontStyle regular = FontStyle.Regular;
 		FontStyle chosen = FontStyle.Regular;
-		FontStyle fallback = FontStyle.Regular;
 		if ((style & boldItalic) == boldItalic && family.IsStyleAvailable(boldItalic))
 		{
 			chosen |= boldItalic;
@@ -105,65 +100,6 @@
 		else if ((style & italic) == italic && family.IsStyleAvailable(italic))
 		{
 			chosen |= italic;
-		}
-		else if ((regular & style) == regular && family.IsStyleAvailable(regular))
-		{
-			chosen |= regular;
-		}
-		else
-		{
-			matchedRequested = false;
-		}
-		// When nothing requested is available, the first style the family has, in the order
-		// regular, bold, italic, bold-italic, is kept in fallback. For example, Bold requested on
-		// an italic-only family leaves chosen Regular and sets fallback to Italic, so an italic
-		// font is returned.
-		if (!matchedRequested)
-		{
-			if (family.IsStyleAvailable(regular))
-			{
-				if ((regular & style) == regular)
-				{
-					chosen |= regular;
-				}
-				if (fallback == FontStyle.Regular)
-				{
-					fallback = regular;
-				}
-			}
-			else if (family.IsStyleAvailable(bold))
-			{
-				if ((bold & style) == bold)
-				{
-					chosen |= bold;
-				}
-				if (fallback == FontStyle.Regular)
-				{
-					fallback = bold;
-				}
-			}
-			else if (family.IsStyleAvailable(italic))
-			{
-				if ((italic & style) == italic)
-				{
-					chosen |= italic;
-				}
-				if (fallback == FontStyle.Regular)
-				{
-					fallback = italic;
-				}
-			}
-			else if (family.IsStyleAvailable(boldItalic))
-			{
-				if ((boldItalic & style) == boldItalic)
-				{
-					chosen |= boldItalic;
-				}
-				if (fallback == FontStyle.Regular)
-				{
-					fallback = boldItalic;
-				}
-			}
 		}
 		// A nonzero chosen style is built directly, and an exception here becomes a null result.
 		if (chosen != FontStyle.Regular)
@@ -180,18 +116,17 @@
 			}
 			return font;
 		}
-		if (family.IsStyleAvailable(FontStyle.Regular))
+		// No requested bold or italic style is available, so the first style the family has is
+		// used. For example, Bold requested on an italic-only family returns an italic font. An
+		// exception here reaches the caller.
+		foreach (FontStyle candidate in new FontStyle[] { regular, bold, italic, boldItalic })
 		{
-			chosen = CopyDecorations(style, chosen);
-			return new Font(family, size, chosen);
+			if (family.IsStyleAvailable(candidate))
+			{
+				return new Font(family, size, CopyDecorations(style, candidate));
+			}
 		}
-		// Fallback still Regular means the family offers none of the four styles checked.
-		if (fallback == FontStyle.Regular)
-		{
-			return null;
-		}
-		fallback = CopyDecorations(style, fallback);
-		return new Font(family, size, fallback);
+		return null;
 	}
 
 	/// <summary>
@@ -200,15 +135,7 @@
 	/// </summary>
 	private static FontStyle CopyDecorations(FontStyle source, FontStyle target)
 	{
-		if ((source & FontStyle.Underline) == FontStyle.Underline)
-		{
-			target |= FontStyle.Underline;
-		}
-		if ((source & FontStyle.Strikeout) == FontStyle.Strikeout)
-		{
-			target |= FontStyle.Strikeout;
-		}
-		return target;
+		return target | (source & (FontStyle.Underline | FontStyle.Strikeout));
 	}
 
 	internal static byte GetCharSetFromName(string name)
